The run history of a scheduled migration can only be fetched as one undivided list. Someone who wants the runs with one particular status has to page through everything, which is slow for a job that runs often. Let the history screen's view model offer the available statuses and accept one to narrow the list, with a way to go back to the full list. A new choice should start from the first page and reload once the screen is active, and later reloads should keep it. Without a choice, the history must load exactly as it does today.

The fetch in GetScheduledHistoryAsync hands the history manager three things: GridSettings, a status and the item Id. The status is the literal MigrationStatus.NotSet, so every load asks the same question whatever the user is after. The manager already has a place for a status in its signature, and this view model simply never puts anything else there. That is the whole cause of the gap, and it makes the feature cheap to add here.

I take NotSet to mean "no restriction", since this screen passes it to get its ordinary listing. It is probably also true that the manager restricts the runs when it gets any other value, but that lives in the service and still has to be checked before a view relies on it. If it ignored the argument, the choice would have no visible effect, though nothing that works now would break.

The tempting alternative is to filter the returned list in memory. That goes wrong because the call receives GridSettings and is therefore paged: a filter applied afterwards would see only the current page. Suppose a job has 120 runs, a page holds 50, and the three runs of interest all sit on the last page. Filtering locally would show an empty first page and leave the user hunting through the others. Passing the status to the manager lets it select before it pages, which is the only arrangement where page counts can make sense.

For the new state I follow the pattern of the page-size setter, which sets GridSettings.PageIndex to 1 and then reloads only when _isFirstTimeLoad is false. Both halves matter for a status as well. A page number chosen in the full list means little in a narrower one: someone on page 3 of those 120 runs who picks a status with three matches would otherwise ask for a page that does not exist. The activation check also keeps a status assigned early from starting a fetch before the screen is ready, and the first real load then picks it up from the property.

I differ from that setter in one respect: assigning the status already in force returns at once. A binding may write back the same value, and that should neither throw the user back to page 1 nor cost another fetch. Going back to the full list is then just assigning NotSet, wrapped in ClearStatusFilter. CanClearStatusFilter follows Caliburn.Micro's guard naming, so a button bound to the method is enabled only while a status is chosen. For that to work, the status setter has to raise the guard's notification too.

The options come from the MigrationStatus enumeration itself, so I neither guess at its members nor keep a second list in step with it. NotSet is among them and serves as the unrestricted entry. The names StatusFilters and SelectedStatusFilter fit the framework's convention for a list and its selected item. A view still has to bind them; until one does, the default applies. With NotSet in force the manager receives the same three arguments as now. The constructor does not change, so the scheduled-items screen, which obtains this view model from the container and finds open ones by their ScheduledItem Id, needs no adjustment.

One limit I accept: the reload started from a setter is not awaited, just as with page size. Two quick choices can therefore overlap, and a slow first answer could arrive after the second. Solving that properly means ordering all reloads, page size included, which is a separate job. The comments that describe what triggers a reload, what the activation flag holds back and what the manager receives do need to mention the status.

Tests with a fake history manager should pin down that an untouched view model passes NotSet, and that a choice made before activation starts no fetch but is used by the next explicit one. After activation, a choice should set PageIndex to 1 and cause exactly one call carrying that status. Choosing the same status again should cause none, and clearing should send NotSet and turn the guard false.

@@ -4,7 +4,8 @@
  * That setter fills the source and destination connections and, for Slack modules, the Slack
  * connection held in AditionalInfo. GetScheduledHistoryAsync fetches one page through the history
  * manager using the shared GridSettings, then copies the paging totals back into the base-class
- * properties. Reloads come from page-size changes after the first activation, from RefreshData,
+ * properties. SelectedStatusFilter narrows the fetch to one status; NotSet lists every run.
+ * Reloads come from page-size or status changes after the first activation, from RefreshData,
  * and from UpdateScheduledMigrationsMessage events. ScheduledItem has to be assigned before any
  * reload, because the fetch reads its Id.
  */
@@ -49,9 +50,10 @@
         private bool isSpToTeamsMigration;
         private ScheduledHistory selectedHistory;
         private ItemsPerPage currentItemsPerPage;
+        private MigrationStatus selectedStatusFilter = MigrationStatus.NotSet;
         /// <summary>
         /// True from construction until the first Activated event; while it is true, changing
-        /// CurrentItemsPerPage does not start a fetch.
+        /// CurrentItemsPerPage or SelectedStatusFilter does not start a fetch.
         /// </summary>
         private bool _isFirstTimeLoad;
         private bool isTeamsModule;
@@ -369,6 +371,36 @@
             }
         }
 
+        /// <summary>
+        /// Choices for SelectedStatusFilter; NotSet stands for the full list.
+        /// </summary>
+        public List<MigrationStatus> StatusFilters { get; } = Enum.GetValues(typeof(MigrationStatus)).Cast<MigrationStatus>().ToList();
+
+        public MigrationStatus SelectedStatusFilter
+        {
+            get { return selectedStatusFilter; }
+            set
+            {
+                if (selectedStatusFilter == value)
+                    return;
+
+                selectedStatusFilter = value;
+                NotifyOfPropertyChange(() => SelectedStatusFilter);
+                NotifyOfPropertyChange(() => CanClearStatusFilter);
+                // The old page number has no meaning in the newly filtered list.
+                GridSettings.PageIndex = 1;
+                if (!_isFirstTimeLoad)
+                    GetScheduledHistoryAsync();
+            }
+        }
+
+        public bool CanClearStatusFilter => SelectedStatusFilter != MigrationStatus.NotSet;
+
+        public void ClearStatusFilter()
+        {
+            SelectedStatusFilter = MigrationStatus.NotSet;
+        }
+
         public bool IsTeamsModule
         {
             get { return isTeamsModule; }
@@ -416,7 +448,8 @@
         }
 
         /// <summary>
-        /// Clearing the flag on the first activation lets later page-size changes trigger reloads.
+        /// Clearing the flag on the first activation lets later page-size and status changes
+        /// trigger reloads.
         /// </summary>
         private void ScheduledJobsViewModel_Activated(object sender, ActivationEventArgs e)
         {
@@ -427,10 +460,10 @@
         {
             IsBusy = true;
             // The page size is copied from the enum into GridSettings. The manager receives
-            // GridSettings together with the item Id and MigrationStatus.NotSet.
+            // GridSettings together with the item Id and the chosen status.
             GridSettings.ItemsPerPage = (int)CurrentItemsPerPage;
 
-            List<ScheduledHistoryDetails> result = await _migrationHistoryManager.GetAllScheduledHistoryAsync(GridSettings, MigrationStatus.NotSet, ScheduledItem.Id);
+            List<ScheduledHistoryDetails> result = await _migrationHistoryManager.GetAllScheduledHistoryAsync(GridSettings, SelectedStatusFilter, ScheduledItem.Id);
 
             // MigrateAs is set only for SharePoint-to-Teams jobs whose source is a team library
             // item; otherwise it keeps its previous value. For example, Folder with CustomName
